The floating label over a death chest only shows the countdown. A player walking up to a pile cannot tell whether anything is left in it. When other code takes items out, nothing on the chest changes until the whole pile is gone. When several chests lie close together, nothing shows which one the player is standing at. The label should show how many items the chest still holds and update as soon as that changes. The countdown and its red warning tint should stay as they are. The label should also stand out while the player is within reach of that chest.

Today `Update` rebuilds the label text only when `Mathf.CeilToInt(remaining)` differs from `shownSec`. The text is always minutes and zero-padded seconds, such as "1:16", and the whole TextMesh turns red at 60 seconds or less. The `items` list plays no part in what is drawn. Other code in the game changes that list directly: a pickup does `c.items.RemoveAll(...)` on the found chest and only calls `OnChestGone` once the count reaches zero. So a chest that goes from five items to one looks exactly the same as before. The player has to walk over and open it to learn that it is nearly empty.

The distance check near the end of `Update` already knows whether the player's feet are within 1.5 units. That result goes to `game.ChestProximity` and nowhere else. The label is the obvious place to reflect it, because it is the part of the chest the player reads.

I want the label to be two lines when the chest holds something: the item count on top and the countdown below. The `TextMesh` is anchored `LowerCenter` on a child placed at local y 1.3. Extra lines grow upward from that anchor. If the countdown stays the last line, it keeps its current spot over the chest and the count line stacks above it. Putting the count underneath would push the timer down into the sprite, so it goes on top.

The colour needs care. `timerTm.color` tints every character. Setting it red at 60 seconds would turn the count line red too, and that line is not a warning. I'll give the count line its own rich-text colour tag (`<color=#E6E6E6>`). The countdown keeps following `timerTm.color` exactly as now, with the same two colours and the same `sec <= 60` threshold. To make sure the tag is parsed and never printed literally, `Spawn` will set `richText = true` on the TextMesh explicitly rather than relying on the default.

The refresh condition also changes. Keeping the "only rebuild when something changed" idea is worth it, because string concatenation every frame for every chest is wasteful. So I'll track the item count last drawn in a new field next to `shownSec`, also starting at -1. The block then runs when either the second or the count differs. Starting at -1 keeps the guarantee stated on `shownSec`: the first `Update` always writes the label. A real count is never negative, so -1 can never match. The comment on `shownSec` gets a sentence saying the new field works the same way.

I'm building the text in a small static helper that takes the second and the count. That keeps the branch in `Update` short, and the format can be checked in isolation. The helper has to handle wording and the empty case. A count of 1 reads "1 item" and anything larger reads "N items". A count of zero returns just the time string. The zero case is real. The pickup path removes items first and calls `OnChestGone` afterwards, and a frame of this chest's `Update` could probably run in between if the removal and `OnChestGone` happen in different frames. "0 items" would be pointless there, and falling back to the bare countdown is what the label shows today. I'm also guarding against `items` being null, treating it as zero. `Spawn` stores whatever list the caller passes, and a missing list should not throw from `Update`.

A concrete case: `remaining` is 75.3 and the chest holds 3 items. Today `sec` is 76, the text is "1:16" and the colour is the yellow `(1, 0.9, 0.5)`. With the new code the text becomes the tagged "3 items", a newline, then "1:16". The tint is the same yellow, but only the time line shows it, because the tagged line carries its own colour.

Now suppose an item is taken a frame later, at 75.1. Today nothing happens, because `sec` is still 76. With the new lines, `count` is 2 against a stored 3, so the label rebuilds to "2 items" over "1:16" that same frame. At `remaining` 45.0 with 1 item, the text is "1 item" over "0:45". The TextMesh colour is the red `(1, 0.4, 0.4)`, but the top line keeps its light grey.

For proximity, I'll keep one boolean from the existing distance test and use it for two things. It still goes to `game.ChestProximity(this, ...)` every frame, so nothing changes for `GameBootstrap` and its `nearChest` handling. It also drives the label's scale. The 1.5 literal moves into a private constant so the comment and the test cannot drift apart. I'm keeping it private rather than public because nothing outside needs it, and it avoids growing the class's surface. The comparison stays strictly less-than. A player at exactly 1.5 units is not near, today or after the change.

The scale is set on the TextMesh's own transform. That transform's origin is the lower-centre anchor, so scaling grows the label upward and outward without sliding it into the chest. I'd rather ease than snap: snapping at exactly 1.5 units would flicker visibly when the player stands on the edge. So `Mathf.MoveTowards` moves a stored scale toward 1.25 while near and back to 1 when not, at 3 scale units per second. That is about a twelfth of a second for the full 0.25 change: quick, but not a pop.

`MoveTowards` lands exactly on its target. So once the scale has settled I can skip writing `localScale` by comparing the stored value to the target. An idle chest then does no label-scale writes each frame. At a 60 fps frame (deltaTime about 0.0167) the step is about 0.05. Walking into range goes 1, 1.05, 1.1, and so on up to 1.25 in five frames, then stops writing.

I considered other ways to mark the chest in reach. Recolouring the sprite would fight the flicker below 30 seconds, which already owns `sr.color` every frame. Moving the label's sorting order would be invisible unless labels overlap. A modest scale-up on the label reads clearly and touches nothing the flicker or bob logic already uses. I'm not changing the bob, the flicker, expiry, or `OnDestroy`. Expiry still calls `ChestExpired` and destroys the object before any of the label or proximity code runs that frame.

The file's opening comment says `Update` "refreshes the label only when the whole second changes". That becomes false, so I'm rewording it to mention the item count and the label growing while the feet are near. The example comment in the label block is updated to show the two-line text. The proximity comment now refers to the constant instead of the literal.

A test should pin down the helper's output for 3 items at 76 seconds, for 1 item (singular wording), and for 0 items (bare "1:16" with no tag or newline). It should show that removing an item from `items` rebuilds the text on the next `Update` even when the whole second has not changed. It should confirm that at 60 seconds or below the TextMesh colour is red while the count line keeps its tag. Finally, it should check that the label scale reaches 1.25 within range, returns to 1 out of range, and that exactly 1.5 units counts as not near.

@@ -2,9 +2,9 @@
  * Builds a timed item pile in the world and runs its countdown each frame until it expires. Spawn
  * creates the root object, a sprite child and a timer label child, and hands in the game reference
  * that Update needs. Each frame Update lowers the remaining time, refreshes the label only when
- * the whole second changes, bobs and flickers the sprite, and tells the game whether the player's
- * feet are near. On expiry it calls ChestExpired and destroys itself; OnDestroy then reports the
- * chest as not near.
+ * the whole second or the item count changes, bobs and flickers the sprite, tells the game whether
+ * the player's feet are near and grows the label while they are. On expiry it calls ChestExpired
+ * and destroys itself; OnDestroy then reports the chest as not near.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -23,16 +23,33 @@
     private MeshRenderer timerMr;
     /// <summary>
     /// Starting at -1 makes the first Update always write the label, since any positive remaining
-    /// rounds up to at least 1.
+    /// rounds up to at least 1. shownCount starts at -1 for the same reason: a real count is never
+    /// negative.
     /// </summary>
     private int shownSec = -1;
+    /// <summary>
+    /// Item count the label last showed; a change rebuilds the label even within the same second.
+    /// </summary>
+    private int shownCount = -1;
     private float bob;
+    /// <summary>
+    /// Current label scale. Eases toward NearLabelScale while the player is in range and back to 1
+    /// when they leave.
+    /// </summary>
+    private float labelScale = 1f;
 
     /// <summary>
     /// Spawn overwrites this default with secondsLeft.
     /// </summary>
     public float remaining = Lifetime;
     public const float Lifetime = 1200f; // 20min
+
+    /// <summary>
+    /// The player counts as near when their feet are closer than this to the chest's position.
+    /// </summary>
+    private const float NearRange = 1.5f;
+    private const float NearLabelScale = 1.25f;
+    private const float LabelScaleSpeed = 3f; // scale units per second
 
     public static DeathChest Spawn(GameBootstrap g, Vector2 pos, List<Item> content, int chestId, float secondsLeft)
     {
@@ -80,6 +97,8 @@
         bc.timerTm.characterSize = 0.05f;
         bc.timerTm.anchor = TextAnchor.LowerCenter;
         bc.timerTm.alignment = TextAlignment.Center;
+        // The item count line carries its own color tag, so rich text must be parsed.
+        bc.timerTm.richText = true;
         return bc;
     }
 
@@ -101,16 +120,17 @@
             ? new Color(1f, 1f, 1f, 0.5f + 0.5f * Mathf.Sin(Time.time * 10f))
             : Color.white;
 
-        // Timer text.
+        // Timer and contents text.
         int sec = Mathf.CeilToInt(remaining);
-        // For example, remaining 75.3 gives sec 76 and text "1:16"; at 60 or below the label turns
-        // red.
-        if (sec != shownSec)
+        int count = items != null ? items.Count : 0;
+        // For example, remaining 75.3 with 3 items gives sec 76 and "3 items" over "1:16"; at 60
+        // or below the timer line turns red while the count line keeps its own color. Taking an
+        // item rebuilds the label at once, without waiting for the next whole second.
+        if (sec != shownSec || count != shownCount)
         {
             shownSec = sec;
-            int m = sec / 60;
-            int s = sec % 60;
-            timerTm.text = m + ":" + s.ToString("00");
+            shownCount = count;
+            timerTm.text = LabelText(sec, count);
             timerTm.color = sec <= 60 ? new Color(1f, 0.4f, 0.4f) : new Color(1f, 0.9f, 0.5f);
         }
 
@@ -119,8 +139,34 @@
         sr.transform.localPosition = new Vector3(0, 0.04f + Mathf.Sin(bob) * 0.04f, 0);
 
         float dist = Vector2.Distance(game.PlayerFeet, transform.position);
-        // Proximity is sent every frame, true within 1.5 units of the chest's position.
-        game.ChestProximity(this, dist < 1.5f);
+        bool near = dist < NearRange;
+        // Proximity is sent every frame, true within NearRange units of the chest's position.
+        game.ChestProximity(this, near);
+
+        // Grow the label while the player can reach the chest, so it is clear which pile is in
+        // range when several lie close together. The label's origin is its lower-center anchor,
+        // so it grows upward, away from the chest.
+        float targetScale = near ? NearLabelScale : 1f;
+        if (labelScale != targetScale)
+        {
+            labelScale = Mathf.MoveTowards(labelScale, targetScale, LabelScaleSpeed * Time.deltaTime);
+            timerTm.transform.localScale = Vector3.one * labelScale;
+        }
+    }
+
+    /// <summary>
+    /// Builds the label: the item count on top and the countdown below, so the countdown keeps
+    /// its place above the chest. The count line has its own color tag, so only the countdown
+    /// follows the red warning tint. An empty chest shows the countdown alone.
+    /// </summary>
+    private static string LabelText(int sec, int count)
+    {
+        int m = sec / 60;
+        int s = sec % 60;
+        string time = m + ":" + s.ToString("00");
+        if (count <= 0) return time;
+        string what = count == 1 ? "1 item" : count + " items";
+        return "<color=#E6E6E6>" + what + "</color>\n" + time;
     }
 
     private void OnDestroy()
